When clearing a vehicle's DTCs on a GUI-protocol device fails, the result does not show how far the exchange got. A device that never acknowledged the clear command looks the same as one that acknowledged it and then never reported completion. Callers should be able to read the progress from the result, after failure as well as success, so they can advise the user properly. Existing callers must keep working unchanged.

The clear runs as two steps. The first sends GuiCommand.ClearVehicleDTCs and expects a GuiAckMessage. The second expects a GuiFunctionCompleteMessage and answers it with an ack through Context.Proto.SendQuick. The first step has no OnExpectedResult handler, so the arrival of the ack leaves no trace on the context, and the second step's handler only sends its reply. Nothing in either step records progress, although these are the only points that know it.

That matters because the two failures mean different things. If no ack arrives, there is no sign that the device took the command, and trying again is the natural advice. If the ack arrives but the completion message does not, the clear may already have happened, and reading the codes again is the better next move. I want the context to carry a small ordered stage: Requested, Accepted, Completed. Two booleans would also work, but they permit a meaningless combination, completed without accepted. Deriving the stage from the exception would tie callers to details of the failed command, and it would say nothing on success.

The first step gets an OnExpectedResult handler in the same form the second already uses, and it sets Accepted. The second step sets Completed before it calls SendQuick, not after. By then the device has already said the function is complete, so if sending our reply throws, the stage should still report what the device told us. Requested is the enum's first value, so a new context starts there without any set-up where it is built.

Take a device that acks the command and then goes silent. Today the context holds nothing about that ack; with the change Stage reads Accepted. A device that never acks leaves Stage at Requested, and a full exchange ends at Completed. The stage getter returns its field directly. The other result properties probably go through a check that rethrows a stored exception, and that would defeat the purpose here, since the stage is most useful after a failure. The setter is internal, so code outside the assembly can read the value but not alter it. I word Requested cautiously: it means only that no ack has been seen, which also covers a command that could not be sent at all.

The commands, expected message types and junk tolerance of 2 stay as they are, so the traffic with the device does not change. Existing callers can ignore the new property. A test with a fake protocol should pin down all three outcomes: no ack gives Requested, an ack without completion gives Accepted, and both messages give Completed. A fourth case should make SendQuick throw and check that the stage is still Completed. I still have to check that the command runner calls OnExpectedResult before it moves on to the next step, though the existing completion reply probably relies on the same behaviour.

@@ -21,8 +21,30 @@
 	public static class ProtocolGUICommClearDTCsExt
 	{
 		#region Clear DTCs 
+		/// <summary>
+		/// How far a clear got, in the order the stages are reached.
+		/// </summary>
+		public enum GUICommClearDTCsStage
+		{
+			/// <summary>The device has not acknowledged the clear command.</summary>
+			Requested,
+			/// <summary>The device acknowledged the command but has not reported completion.</summary>
+			Accepted,
+			/// <summary>The device reported that the clear is complete.</summary>
+			Completed
+		}
 		public class GUICommClearDTCsContext : ToolkitResult
 		{
+			private GUICommClearDTCsStage _Stage;
+			/// <summary>
+			/// The last stage reached. Unlike a result value, it can be read after a failure:
+			/// at Accepted the codes may already be cleared, so they should be read again.
+			/// </summary>
+			public GUICommClearDTCsStage Stage
+			{
+				get { return _Stage; }
+				internal set { _Stage = value; }
+			}
 			private IProtocol _Proto;
 			public IProtocol Proto
 			{
@@ -65,7 +87,11 @@
 			{
 				Command = _ => GuiCommand.ClearVehicleDTCs,
 				JunkMessageTolerance = 2,
-				Result = ExpectedType.Is<GuiAckMessage>()
+				Result = ExpectedType.Is<GuiAckMessage>(),
+				OnExpectedResult = (a, msg) =>
+				{
+					Context.Stage = GUICommClearDTCsStage.Accepted;
+				}
 			};
 
 			// The no-op send only gives the runner a step in which to wait for the device's
@@ -77,6 +103,8 @@
 				Result = ExpectedType.Is<GuiFunctionCompleteMessage>(),
 				OnExpectedResult = (a, msg) =>
 				{
+					// Set before replying: the device is done even if our ack cannot be sent.
+					Context.Stage = GUICommClearDTCsStage.Completed;
 					Context.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.Complete, GuiCommand.ClearVehicleDTCs.Function));
 				}
 			};
